A firmware update can carry several files for several devices, but the update object only knows which file each device is on. It cannot say how many files a device has finished, which are left, or what comes next, so every caller has to keep its own position. Let the update object track this per device: choose the next file, record a file as finished, repeat a failed one, start a device over and report what is left. Assigning a new file list must reset all progress. Filling the current-file entries directly must keep working, and the serialized configuration must not change.

The object that describes a firmware update has two halves that never meet. FirmwareFiles is a plain auto-property holding the paths to send, and CurrentFile is a string-to-string dictionary whose comment says that callers fill it. Nothing connects the two: the object neither picks a file from the list for a device nor notices when one is done.

The cost falls on the code around it. The code that drives the transfers keeps a file index of its own and writes the chosen path into CurrentFile under the device's MAC address, and the code that builds the action parameters reads it back by the same key. Any further code that wants to show progress or decide whether a device is done has to obtain that index or guess the position from the path.

An example shows the gap. Take the files "a.bin" and "b.bin" and a device with the key "M1". Today, once a caller stores "b.bin" under "M1", the object can say that "b.bin" is current and nothing more. Whether "a.bin" went through, or whether "b.bin" has just finished, is not recorded. The entry looks the same before, during and after the transfer.

I want the position to live where the list lives. The smallest honest state is a count of finished files per device, keyed the same way as CurrentFile. Everything else follows from it: the remaining files are the list with that many skipped, the next file is the first of those, and a device is done when none remain. A device that has no entry has finished zero, so nothing needs registering up front.

The tempting alternative is to add no state and look up the path in CurrentFile with IndexOf on the list. That breaks when the same path occurs twice. With "a.bin", "b.bin", "a.bin", the third file resolves to index 0 and the device goes round forever. It also cannot tell a file in progress from a finished one. A count has neither problem.

With the count in place, the example runs like this. StartNextFile("M1") stores "a.bin" and returns true. FinishCurrentFile("M1") raises the count to 1 and takes the entry out of CurrentFile, after which GetRemainingFiles("M1") holds only "b.bin". Another start and finish bring the count to 2, and the next StartNextFile returns false without touching CurrentFile. Repeating a failed file needs no method of its own, because starting again without finishing selects the same path.

FinishCurrentFile needs care, since a completion signal may arrive twice or for the wrong file. It counts only when the device has a current entry and that entry equals its first unfinished file; otherwise it returns false and changes nothing. A second finish for "a.bin" finds no entry and is refused, so the count cannot run ahead. The equality check also lets callers that write CurrentFile directly, in list order, use the finish call without changing how they start.

Replacing the list is the other danger. A count of 1 against the old list would silently skip the first file of a new one. So FirmwareFiles becomes a property with a backing field whose setter clears the counts. I leave CurrentFile alone there, because existing callers own those entries and clearing them would be a surprise. A stale path left from the old list normally fails the equality check and cannot count against the new list, unless the new list happens to begin with that same path.

That setter imposes an order on the constructor. It assigns FirmwareFiles through the property, so the dictionary of counts has to exist by then or construction fails with a null reference. I create it just before that assignment and say why in a comment, because the dependency is easy to break when someone reorders the assignments later.

The list can be null: the constructor stores whatever it is given, and the driving code tests FirmwareFiles for null before using it. GetRemainingFiles therefore treats null as an empty list. In that case nothing can be started, nothing can be finished, and HasFinishedAllFiles answers true, in the sense that nothing is left to send. I state that in its comment, because a reader could expect the opposite for an update without files.

Serialization shapes the public surface. FirmwareFiles carries a JsonProperty attribute with the name "FirmwareFile", and that attribute stays on the property. The progress queries are methods rather than properties, because a public property could show up in the JSON by default, whereas methods never do. The two fields are private, which the serializer ignores unless it is told otherwise; whether the base class asks for field serialization still has to be checked, though it probably does not.

The methods take the MAC address as a string rather than a device. That is exactly the key CurrentFile already uses, so there is one notion of identity and no second rule for deriving it. A null key fails in the dictionary lookup just as it does with CurrentFile today. The counts are held in an ordinary Dictionary like CurrentFile, so they give no more protection against simultaneous use; if devices are driven from several threads, that needs looking at for both together.

Starting a device over is a separate need from repeating one file, for instance when a device loses what it has already received. RestartDevice drops the count and the current entry for that one device, so the next start selects the first file again, while other devices keep their place. Assigning the list again would reset everyone, which is too blunt for a single failure.

Tests should pin the full walk over two files, the repeated start that yields the same path, and the double finish that counts once. They should also cover a list with a duplicate path, a null list, a finish whose current entry is out of order, two devices advancing independently, a restart of one of them, and a list assigned midway that brings the count back to 0 while CurrentFile keeps its entry. One more test should write to CurrentFile directly and read the same value back, since that is the way it is used now.

@@ -3,11 +3,13 @@
 using Ixvalia.Pni.Core.Interfaces.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvalia.Pni.IO
 {
     /// <summary>
-    /// Class for firmware update.
+    /// Class for firmware update. It holds what is to be transferred and tracks, per device,
+    /// how many of the firmware files are finished.
     /// </summary>
     public class PniFirmwareUpdate : DeviceConfiguration
     {
@@ -35,6 +37,17 @@
         /// Default Server Port
         /// </summary>
         private const string DefaultServerPort = "69";
+
+        /// <summary>
+        /// Number of finished firmware files per device, keyed by MAC address like CurrentFile.
+        /// A device without an entry has finished none.
+        /// </summary>
+        private readonly Dictionary<string, int> _FinishedFileCounts;
+
+        /// <summary>
+        /// Backing field of FirmwareFiles.
+        /// </summary>
+        private IList<string> _FirmwareFiles;
 
         /// <summary>
         /// The server type defaults to Internal here, while download and upload default to
@@ -51,6 +64,8 @@
             {
                 ServerPort = DefaultServerPort;
             }
+            // Must exist before FirmwareFiles is assigned, because that setter clears it.
+            _FinishedFileCounts = new Dictionary<string, int>();
             FirmwareFiles = firmwareFilePaths;
             Devices = devices;
             // Both are fixed defaults: overwrite is "Always" and same-version is "false". Callers
@@ -85,10 +100,22 @@
         public string ServerPort { get; set; }
 
         /// <summary>
-        /// Gets or sets the firmware files.
+        /// Gets or sets the firmware files, in transfer order. Assigning a list puts every device
+        /// back to the first file; entries in CurrentFile stay as they are.
         /// </summary>
         [JsonProperty(PropertyName = "FirmwareFile")]
-        public IList<string> FirmwareFiles { get; set; }
+        public IList<string> FirmwareFiles
+        {
+            get
+            {
+                return _FirmwareFiles;
+            }
+            set
+            {
+                _FirmwareFiles = value;
+                _FinishedFileCounts.Clear();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the transfer timeout.
@@ -119,7 +146,9 @@
         public PniFileTransferServerType ServerType { get; set; }
 
         /// <summary>
-        /// File entries for the transfer in progress. Callers fill it; it is never replaced.
+        /// Firmware file in progress, keyed by the MAC address of the device. Filled by
+        /// StartNextFile or directly by callers; FinishCurrentFile and RestartDevice take the
+        /// entry out. The dictionary itself is never replaced.
         /// </summary>
         public IDictionary<String,String> CurrentFile { get; }
 
@@ -132,6 +161,84 @@
         /// Fixed at construction; defaults to false.
         /// </summary>
         public bool IsRoxVersionGreater { get; }
+
+        /// <summary>
+        /// Makes the first unfinished firmware file the current one of a device. Calling it again
+        /// before FinishCurrentFile selects the same file, so a failed transfer can be repeated.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the device.</param>
+        /// <returns>False when no file is left; CurrentFile is not touched then.</returns>
+        public bool StartNextFile(string macAddress)
+        {
+            IList<string> remainingFiles = GetRemainingFiles(macAddress);
+            if (remainingFiles.Count == 0)
+            {
+                return false;
+            }
+            CurrentFile[macAddress] = remainingFiles[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the current file of a device as finished and takes it out of CurrentFile.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the device.</param>
+        /// <returns>False, with nothing changed, when the device has no current file or when that
+        /// file is not its first unfinished one.</returns>
+        public bool FinishCurrentFile(string macAddress)
+        {
+            IList<string> remainingFiles = GetRemainingFiles(macAddress);
+            string currentFile;
+            if (remainingFiles.Count == 0
+                || !CurrentFile.TryGetValue(macAddress, out currentFile)
+                || currentFile != remainingFiles[0])
+            {
+                return false;
+            }
+            _FinishedFileCounts[macAddress] = GetFinishedFileCount(macAddress) + 1;
+            CurrentFile.Remove(macAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one device back to the first firmware file. Other devices keep their progress.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the device.</param>
+        public void RestartDevice(string macAddress)
+        {
+            _FinishedFileCounts.Remove(macAddress);
+            CurrentFile.Remove(macAddress);
+        }
+
+        /// <summary>
+        /// Gets the number of firmware files a device has finished.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the device.</param>
+        public int GetFinishedFileCount(string macAddress)
+        {
+            int finishedCount;
+            return _FinishedFileCounts.TryGetValue(macAddress, out finishedCount) ? finishedCount : 0;
+        }
+
+        /// <summary>
+        /// Gets the unfinished firmware files of a device in transfer order, including the current
+        /// one. Empty when there are no firmware files at all.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the device.</param>
+        public IList<string> GetRemainingFiles(string macAddress)
+        {
+            if (FirmwareFiles == null)
+            {
+                return new List<string>();
+            }
+            return FirmwareFiles.Skip(GetFinishedFileCount(macAddress)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a device has no file left. Also true when there are no firmware files.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the device.</param>
+        public bool HasFinishedAllFiles(string macAddress) => GetRemainingFiles(macAddress).Count == 0;
 
 
         /// <summary>
